Popups open with a scale-up animation but vanish in a single frame when they are hidden, which looks abrupt next to the way they arrive. Hiding a popup should play a short closing animation before the popup goes away, and it should work while the game is paused. The attached effect should still disappear as soon as hiding is requested. From that moment the popup should no longer count as shown, further hide or show requests must not disturb the closing, and a popup with nothing on screen should simply be removed at once.

Opening and closing are lopsided today. Show activates the object, and its coroutine puts the scale at zero, waits a frame and asks iTween to grow it to Vector3.one over .5f seconds. Hide has no counterpart to any of that: it calls Destroy on the game object and then on effect_ if there is one. Whatever scale the popup has reached, it is gone by the end of that frame. The abruptness comes entirely from that direct Destroy, so Hide is where the behaviour has to change.

The natural shape is a mirror of the opening: stop the running tweens, wait a frame, then scale to zero and destroy the object when the tween reports completion. I considered Destroy with a delay, which would be shorter, but that delay follows scaled time, so on a paused game the popup would shrink and then linger. Hanging the destruction on the tween's oncomplete, with ignoretimescale set, keeps the shrink and the removal on one clock. I choose .25f for the duration, half the opening time, since a dismissal should feel quicker than an arrival.

Once closing takes time, the popup has a state it never had before: still alive, but on its way out. A single boolean, hiding_, covers it. It is set on the first Hide and never cleared, because Hide is final today and I see no reason to let a closing popup be revived. Reopening would also mean racing the completion callback, which is complexity nobody needs when createNew hands out a fresh copy each time.

That flag matters for repeated calls. The popup list takes the popup out of the pointer's target object and calls Hide on it, so a second click during the shrink can probably reach the same popup again. Without a guard, each click would stop the tween and restart it, stretching the closing. With the guard the second call returns immediately. The training missions call Hide on popups they hold, and that call keeps its signature, so nothing there has to be rewritten.

isShowed currently returns activeSelf alone. During the shrink the object is still active, so that answer would stay true for the whole quarter second, and anything asking whether the popup is up would be misled. Combining activeSelf with the negated flag makes it false from the moment Hide is called. The value before any Hide is the same as now.

Show needs two adjustments. If it is called on a closing popup it must not start the opening coroutine, since that would stop the closing tween and leave a popup that never gets destroyed. It returns early instead, and it destroys any effect object handed over in that call, because a popup that is leaving cannot clean it up later. The other adjustment is in the opening coroutine: it waits one frame before launching its tweens, and Hide may arrive during that wait. Checking the flag after the yield and breaking out prevents a grow tween from starting on a popup that is meant to disappear.

Some popups have nothing to animate. An inactive object cannot run a coroutine, so Hide on one that is inactive in the hierarchy has to destroy it directly, as it does now. The same path suits a popup whose scale is zero, which is what Show leaves behind until its first tween step; shrinking from zero to zero would only delay the removal. The effect object is destroyed before this decision, so it goes at once in every case, just as today.

Take a popup at full scale with timeScale at 0. Under the present lines Hide removes it at the end of the frame, and isShowed still reads true until then. Under the new ones isShowed reads false straight away, the scale runs from one to zero over .25 real seconds starting on the next frame, and then the object is destroyed. Now take Show followed by Hide in the same frame: the scale is already zero, so the popup is destroyed immediately, which matches the present result.

The cost is that the popup outlives the Hide call by a frame plus the tween. Code that compares the reference with null right after hiding to decide whether a popup is still up would probably have to consult isShowed instead, and a new popup placed at the same spot may briefly overlap the old one; both still have to be checked in the callers. If something deactivates the object in the single frame before the closing tween starts, the coroutine dies and the popup stays undestroyed. I accept that narrow case rather than add an OnDisable handler that could clash with one in HintParser.

A play-mode test should pin down that Hide on a full-size popup leaves it alive but not shown, that its effect is gone by the next frame, and that the popup itself is gone after the closing time even with timeScale at 0. It should also call Hide twice and confirm the closing is not prolonged, call Show midway and confirm the popup still disappears along with the newly passed effect, and confirm that hiding an inactive popup removes it without waiting.

@@ -1,8 +1,8 @@
 /*
  * A popup built as a prefab from Resources and driven through HintParser. setString localizes a
  * single string, lays it out, then sizes the attached nine-part panel around the laid-out text.
- * Show activates it with iTween animations, and Hide destroys it together with an optional effect
- * object.
+ * Show activates it with iTween animations. Hide destroys the optional effect object at once, plays
+ * a short closing animation and then destroys the popup itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,11 @@
 public class GUI_PopupParser : HintParser
 {
     private const string popupPath = @"GUI/Popup/GUI_PopUp";
+    // Length of the closing animation in seconds, independent of timeScale.
+    private const float hideTime = .25f;
+
+    // Set by the first Hide and never cleared: a closing popup cannot be reopened.
+    private bool hiding_ = false;
     
 	/// <summary>
 	/// Each call instantiates a new copy of the prefab.
@@ -23,7 +28,7 @@
     {
         get
         {
-            return gameObject.activeSelf;
+            return gameObject.activeSelf && !hiding_;
         }
     }
 
@@ -53,6 +58,15 @@
 	
 	public void Show(float z = 10, GameObject effectGO = null)
 	{
+        if (hiding_)
+        {
+            // The popup is on its way out and could not clean up a new effect later.
+            if (effectGO != null)
+            {
+                Destroy(effectGO);
+            }
+            return;
+        }
         gameObject.SetActive(true);
 		StartCoroutine(showCoroutine(z));
         effect_ = effectGO;
@@ -68,6 +82,11 @@
         iTween.Stop(gameObject);
 		gameObject.transform.localScale = Vector3.zero;
 		yield return null;
+        // Hide may have been called during the wait.
+        if (hiding_)
+        {
+            yield break;
+        }
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one,
                                                 "time", .5f,
                                                 "oncomplete", "showComplete",
@@ -81,15 +100,47 @@
 	}
 	
 	/// <summary>
-	/// Destroys the popup and, if one was given to Show, the effect object.
+	/// Closes the popup for good. The effect object, if one was given to Show, is destroyed at once;
+	/// the popup shrinks to zero scale first. Further calls while it is closing do nothing.
 	/// </summary>
 	public void Hide()
 	{
-        Destroy(gameObject);
+        if (hiding_)
+        {
+            return;
+        }
+        hiding_ = true;
         if (effect_ != null)
         {
             Destroy(effect_);
         }
+        // An inactive object cannot run the coroutine, and at zero scale there is nothing to shrink.
+        if (!gameObject.activeInHierarchy || gameObject.transform.localScale == Vector3.zero)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        StartCoroutine(hideCoroutine());
+	}
+	
+	/// <summary>
+	/// Stops the running tweens, waits one frame and scales down from the current size.
+	/// </summary>
+	private IEnumerator hideCoroutine()
+	{
+        iTween.Stop(gameObject);
+		yield return null;
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero,
+                                                "time", hideTime,
+                                                "easetype", iTween.EaseType.easeInQuad,
+                                                "oncomplete", "hideComplete",
+                                                "ignoretimescale", true));
+	}
+	
+	// Called by iTween, by name, when the closing animation ends.
+	private void hideComplete()
+	{
+        Destroy(gameObject);
 	}
 
 
